The dialog watcher gives every message box the single current answer. A test that expects several boxes in a row, such as a Yes followed by a No, has to change that answer between them. The next box can appear before the test gets the chance. Tests should be able to script the answers for upcoming boxes in order, fall back to the usual answer afterwards, and check that every scripted answer was used.

Today `Dialogs` has one public field, `Answer`, which defaults to `DialogResult.OK`. The watcher thread wakes every 50 ms and snapshots `Application.OpenForms`. For each message box it has not handled yet, it copies `Answer` into a local `answer` and closes the box through `BeginInvoke` with that result. The comment on `Answer` says a test may change it between dialogs. That only works when the test thread runs between the two boxes. When the program shows a confirmation and then, right after the user answers, a second question, the second box can be on screen by the next 50 ms round. A test that is still pumping or waiting in `Saw` cannot switch `Answer` in that window, so both boxes get the same reply. The outcome then depends on timing rather than on the script the test meant.

What I want is a small ordered script of answers. I will keep a private `Queue<DialogResult>` and expose a method that appends answers in the order given. The watcher takes the oldest queued answer for each new box and uses `Answer` only once the queue is empty. This keeps every current caller unchanged. A test that only sets `dialogs.Answer = DialogResult.Yes` queues nothing, so each box still reads `Answer` anew, exactly as now. I considered turning `Answer` itself into a list, but that would break the existing assignments to it. Having the test block until each box appears would also work, but it only narrows the race instead of removing it.

The queue is filled from the test thread and drained from the watcher thread, so both sides lock on the queue. The file already does the same with `shown`. The dequeue happens after the box is added to `answered` and its text is recorded, so each box consumes at most one queued answer. Boxes are answered in the order the `OpenForms` snapshot lists them. With one box at a time, which is how the program shows its boxes, that is the order they appear. I also want a read-only count of answers still waiting. A test can then assert it is zero and so prove that the program asked as many questions as the script expected. Leftover answers would otherwise pass silently and be given to a later, unrelated box.

Take an example. A test sets nothing on `Answer`, queues Yes and No, and the program shows three boxes. Today all three get OK. With the queue, the first gets Yes, the second No and the third OK, and the waiting count goes from 2 to 0. Another test sets `Answer` to Yes and queues nothing. It behaves as now: every box gets Yes.

The comment on `Answer` needs to say it applies to boxes that no queued answer covers. The method should accept `params`, so a test can queue a whole sequence in one call.

@@ -240,9 +240,37 @@
         private readonly Thread watcher;
         private volatile bool running = true;
         /// <summary>
-        /// Read anew for each box, so a test may change the answer between dialogs.
+        /// Read anew for each box that no queued answer covers, so a test may change the answer
+        /// between dialogs.
         /// </summary>
         public DialogResult Answer = DialogResult.OK;
+        /// <summary>
+        /// Answers for the next boxes, oldest first; filled by the test and drained by the watcher.
+        /// </summary>
+        private readonly Queue<DialogResult> queued = new Queue<DialogResult>();
+
+        /// <summary>
+        /// Queues answers for the next boxes in the order they appear, so a test that expects
+        /// several dialogs in a row need not race the watcher to change Answer between them.
+        /// </summary>
+        public void AnswerNext(params DialogResult[] answers)
+        {
+            lock (queued)
+            {
+                foreach (DialogResult answer in answers)
+                {
+                    queued.Enqueue(answer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The queued answers no box has taken yet; zero once the program showed every box expected.
+        /// </summary>
+        public int Pending
+        {
+            get { lock (queued) { return queued.Count; } }
+        }
 
         public Dialogs()
         {
@@ -284,7 +312,13 @@
                             // field.
                             shown.Add(box.Text + ": " + boxType.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                         }
-                        DialogResult answer = Answer;
+                        DialogResult answer;
+                        lock (queued)
+                        {
+                            // A queued answer goes first; Answer covers every box once the queue
+                            // runs out.
+                            answer = queued.Count > 0 ? queued.Dequeue() : Answer;
+                        }
                         // The box runs on another thread, so DialogResult is set there through
                         // BeginInvoke; setting it on a modal form closes the box.
                         box.BeginInvoke((MethodInvoker)delegate { box.DialogResult = answer; });
